The wheel spin system overwrites the whole rotation of every wheel's spin entity with a pure rotation about X. Any rotation authored on that entity is lost on the first frame, so a wheel mesh set up with a yaw, a flip for the opposite side of the car, or a small correction, snaps to the wrong orientation at runtime. Spinning should build on the entity's authored rest orientation, about that pose's local X axis, instead of replacing it. Spin entities without any authored rotation should look exactly as they do now.

Today the job walks each vehicle's `WheelOnVehicle` buffer, works out a rotation angle (interpolated between physics steps when the time singleton has positive timing), and then assigns `spinAxleRefRW.ValueRW.Rotation = quaternion.RotateX(rotationAngle)`. That is a plain assignment. Whatever rotation the spin entity had before, from authoring or from a prefab, is thrown away the first time the system runs. The comment next to it says we have to assume the wheel axle is the X axis, and that assumption is only true when the spin entity starts at identity relative to its parent.

This is common in practice. Left and right wheels often share one mesh with one side turned by 180 degrees about Y, and imported models often carry a 90 degree correction. With the current code every such wheel snaps to identity plus spin. A left wheel mirrored from the right one ends up facing the wrong way, and a mesh modelled with its axle along Z spins about the wrong axis.

To keep that orientation the system has to know the rest rotation. It cannot be read back each frame, because after the first frame the LocalTransform holds the rotation we wrote, not the authored one. So the rest rotation has to be captured once, before the first write, and stored on the spin entity. I add a small component for that, `WheelSpinRestRotation`, with a single `quaternion Value`. It is defined next to the system because nothing else needs it yet. I also considered keeping a hash map in the system keyed by entity. That would not drop entries when entities are destroyed, would not follow entities copied by instantiation, and would be harder to read from the job. A component avoids all of that. Any entity instantiated from a running vehicle copies the component along with the correct rest pose.

The capture runs in `OnUpdate` before the job is scheduled. It is a main-thread `SystemAPI.Query` over vehicles' wheel buffers. For every spin entity that has a `LocalTransform` but no rest component yet, it queues an `AddComponent` carrying the entity's current rotation into a temporary `EntityCommandBuffer`. The buffer is played back right away, and then the job is scheduled. I read through `state.EntityManager` rather than a lookup on the main thread, so that jobs still writing `LocalTransform`, including this system's own job from the previous frame, are completed before the read. Because the capture happens before any write to a new entity, the recorded value is always the authored one. If two wheels share a spin entity, adding the component twice with the same value is harmless. After the first frame the `HasComponent` check skips every entity, so steady-state cost is a walk over the wheel buffers with two cheap checks each. The temporary allocator needs `Unity.Collections`, which also provides `ReadOnly` for the new lookup field.

In the job, a read-only `ComponentLookup<WheelSpinRestRotation>` supplies the rest pose. The final rotation becomes `math.mul(restRotation, quaternion.RotateX(rotationAngle))`, with identity used when the component is missing. The multiplication order matters. Rest on the left means the spin happens about the X axis of the rest pose, which is the wheel's own axle as modelled. Putting rest on the right would spin about the parent's X and then reorient, and that turns a yawed wheel about the wrong axis. The interpolation block is untouched, so the angle fed into `RotateX` is the same as before.

An example with the interpolation comment's numbers: elapsed time 10.01, last update 10.0, step 0.02, `RotationAngle` 2 and `AngularVelocity` 10 give an angle of 1.9. With an identity rest pose the old code writes `RotateX(1.9)` and the new code writes `mul(identity, RotateX(1.9))`, which is the same quaternion. Now take a spin entity authored with `RotateY(π)`, a mirrored wheel. The old code writes `RotateX(1.9)` and the mirror is gone. The new code writes `mul(RotateY(π), RotateX(1.9))`, so the wheel stays mirrored and spins 1.9 radians about its own axle.

Edge cases: a spin entity without `LocalTransform` is still skipped by the job, and the capture ignores it too, so nothing is added to it. A spin entity added at runtime is captured on the first update after it appears. If someone changes the authored rotation at runtime after capture, the stored rest pose is stale. That is acceptable: the current code does not honour such changes either, and the component can be removed or rewritten to re-capture. The capture is skipped entirely while the system is not updating, since `RequireForUpdate<VehicleTimeSingleton>` still gates the whole `OnUpdate`.

The header comment and the axle comment describe the old overwrite behaviour. Both need to say that the spin is applied on top of the captured rest rotation, about the rest pose's local X.

A test should set up a vehicle with one wheel whose spin entity has rotation `RotateY(π)` and a known `RotationAngle` and no physics timing. After one update it should check that the entity has the rest component equal to `RotateY(π)` and a rotation equal to `mul(RotateY(π), RotateX(angle))`. After a second update with a different angle, the rest value should be unchanged. A second case with an identity rotation should match `RotateX(angle)` exactly, pinning down that unrotated wheels behave as they do today.

@@ -1,17 +1,28 @@
 /*
- * Sets the rotation of each wheel's spin entity about local X from the wheel's RotationAngle, once
- * per frame before transforms are computed. A single-threaded job walks every vehicle's wheel
+ * Sets the rotation of each wheel's spin entity from the wheel's RotationAngle, once per frame
+ * before transforms are computed. The first time a spin entity is seen, its authored rotation is
+ * recorded as a rest pose; the spin is then applied about the local X axis of that rest pose
+ * instead of replacing it. A single-threaded job walks every vehicle's wheel
  * buffer. When the time singleton holds positive physics timing, the job rewinds the angle by one
  * physics step and blends toward the latest value, so the spin moves smoothly between fixed
  * physics updates.
  */
 using Unity.Burst;
+using Unity.Collections;
 using Unity.Entities;
 using Unity.Mathematics;
 using Unity.Transforms;
 
 namespace Unity.Vehicles
 {
+    /// <summary>
+    /// Authored rotation of a wheel spin entity, captured before the spin system first writes to it.
+    /// </summary>
+    public struct WheelSpinRestRotation : IComponentData
+    {
+        public quaternion Value;
+    }
+
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     [UpdateBefore(typeof(TransformSystemGroup))]
     [BurstCompile]
@@ -28,11 +39,33 @@
         [BurstCompile]
         void OnUpdate(ref SystemState state)
         {
+            // Record the authored rotation of every spin entity the first time it is seen, before
+            // the job below overwrites it, so the spin can be applied on top of it.
+            EntityCommandBuffer ecb = new EntityCommandBuffer(Allocator.Temp);
+            foreach (var vehicleWheelsBuffer in SystemAPI.Query<DynamicBuffer<WheelOnVehicle>>().WithAll<Vehicle>())
+            {
+                for (int i = 0; i < vehicleWheelsBuffer.Length; i++)
+                {
+                    Entity spinEntity = vehicleWheelsBuffer[i].Wheel.SpinEntity;
+                    if (state.EntityManager.HasComponent<LocalTransform>(spinEntity) &&
+                        !state.EntityManager.HasComponent<WheelSpinRestRotation>(spinEntity))
+                    {
+                        ecb.AddComponent(spinEntity, new WheelSpinRestRotation
+                        {
+                            Value = state.EntityManager.GetComponentData<LocalTransform>(spinEntity).Rotation,
+                        });
+                    }
+                }
+            }
+            ecb.Playback(state.EntityManager);
+            ecb.Dispose();
+
             new WheelTransformSpinJob
             {
                 ElapsedTime = state.WorldUnmanaged.Time.ElapsedTime,
                 VehicleTimeSingleton = SystemAPI.GetSingleton<VehicleTimeSingleton>(),
                 LocalTransformLookup = SystemAPI.GetComponentLookup<LocalTransform>(false),
+                RestRotationLookup = SystemAPI.GetComponentLookup<WheelSpinRestRotation>(true),
             }.Schedule();
         }
 
@@ -42,6 +75,8 @@
             public double ElapsedTime;
             public VehicleTimeSingleton VehicleTimeSingleton;
             public ComponentLookup<LocalTransform> LocalTransformLookup;
+            [ReadOnly]
+            public ComponentLookup<WheelSpinRestRotation> RestRotationLookup;
 
             void Execute(in Vehicle vehicle, ref DynamicBuffer<WheelOnVehicle> vehicleWheelsBuffer)
             {
@@ -69,8 +104,12 @@
                                 rotationAngle = math.lerp(wheelOnVehicle.RotationAngle - VehicleTimeSingleton.LastPhysicsUpdateDeltaTime * wheelOnVehicle.AngularVelocity, wheelOnVehicle.RotationAngle, interpolationAlpha);
                             }
 
-                            // Wheel spinning (we have to assume wheel axle is X axis)
-                            spinAxleRefRW.ValueRW.Rotation = quaternion.RotateX(rotationAngle);
+                            // Wheel spinning on top of the authored rest pose (we have to assume wheel
+                            // axle is the X axis of that rest pose)
+                            quaternion restRotation = RestRotationLookup.HasComponent(wheelOnVehicle.Wheel.SpinEntity)
+                                ? RestRotationLookup[wheelOnVehicle.Wheel.SpinEntity].Value
+                                : quaternion.identity;
+                            spinAxleRefRW.ValueRW.Rotation = math.mul(restRotation, quaternion.RotateX(rotationAngle));
                         }
                     }
                 }
